The rule for which part and flags bytes a sub-part record may carry is spelled out twice, once when a whole packet is validated and once when a single record is read, in differently shaped conditions. Allowing a new part means changing both, and missing one makes them disagree about the same bytes. Keep that rule in one place, with every packet and record accepted or rejected exactly as today.

Two pieces of code decide whether a record's part and flags are acceptable. ReadRecord ends with one long positive expression: the clip FPS must be finite, the flags must have no bit outside KnownFlags, and the part must equal PartVfx, PartShadow or PartToadieScepter. ValidateRange asks the same about part and flags in its loop, but written negatively, as two early returns. They agree today, yet nothing ties them together. The receive path runs Validate first and then ReadRecord for each index, counting a failure of either as invalid. If a new part were allowed only in ValidateRange, the packet would pass and its records would then be dropped one by one; allowed only in ReadRecord, the whole packet would be refused.

I want one private helper that states the rule, called from both. It takes the data array and the absolute offset of the record, not two byte values. That suits both callers, since each already works from a record offset, and it lets me keep ValidateRange's order: the part is read and judged before the flags byte is touched. Passing both bytes as arguments would read the flags even when the part is already bad, a small difference if a caller ever gave a range running past its buffer. The finite clip FPS test stays in ReadRecord. Moving it into the helper would look tidy, but ValidateRange would then start rejecting whole packets over one bad FPS value, which it does not do now.

The loop in ValidateRange also gets simpler. At present off is relative to the packet, so packetOffset has to be added at every index, and a comment is there to remind the reader. If off includes packetOffset from the start, the reminder is no longer needed. With packetOffset 100 and i equal to 1, the part is read at 100 + HeaderSize + RecordSize + PartOffset under the present lines and under the new ones; only the grouping of the sum differs.

Take a record whose part is PartShadow and whose flags equal KnownFlags. Both places accept it now, and the helper returns true for it, so ValidateRange moves on and ReadRecord returns true as long as the FPS is finite. Give the same record an FPS of NaN: ValidateRange still passes it and ReadRecord still returns false. Set a bit outside KnownFlags and both reject it, before and after. ReadRecord will test the bytes in data instead of the fields in target, which should be the same values, as the fields are filled from that record just above.

A test should run each defined part, one undefined part and one unknown flag bit through both Validate and ReadRecord and expect matching answers, with the NaN record as the one deliberate difference. It should also call ValidateRange at a nonzero packetOffset with the bad byte in the last record, because the checkpoint codec passes an offset and that arithmetic is what I am regrouping.

@@ -216,8 +216,21 @@
             target.seq = BitConverter.ToUInt32(data, off + SeqOffset);
             target.clipFps = ProjectileWire.ReadSingle(data, off + ClipFpsOffset);
             return !float.IsNaN(target.clipFps) && !float.IsInfinity(target.clipFps)
-                && (target.flags & ~KnownFlags) == 0
-                && (target.part == PartVfx || target.part == PartShadow || target.part == PartToadieScepter);
+                && HasKnownPartAndFlags(data, off);
+        }
+
+        /// <summary>
+        /// The single rule for a record's part and flags bytes, shared by ReadRecord and
+        /// ValidateRange: the part must be a defined one and no bit outside KnownFlags may be set.
+        /// recordOffset is the record's absolute position in data.
+        /// </summary>
+        private static bool HasKnownPartAndFlags(byte[] data, int recordOffset)
+        {
+            byte part = data[recordOffset + PartOffset];
+            if (part != PartVfx
+                && part != PartShadow
+                && part != PartToadieScepter) return false;
+            return (data[recordOffset + FlagsOffset] & ~KnownFlags) == 0;
         }
 
         public static bool Validate(byte[] data, byte revision)
@@ -243,14 +256,8 @@
             if (packetLength != HeaderSize + RecordSize * count) return false;
             for (int i = 0; i < count; i++)
             {
-                // Record offsets are relative to the packet, so packetOffset is added when
-                // indexing data.
-                int off = HeaderSize + i * RecordSize;
-                byte part = data[packetOffset + off + PartOffset];
-                if (part != PartVfx
-                    && part != PartShadow
-                    && part != PartToadieScepter) return false;
-                if ((data[packetOffset + off + FlagsOffset] & ~KnownFlags) != 0) return false;
+                int off = packetOffset + HeaderSize + i * RecordSize;
+                if (!HasKnownPartAndFlags(data, off)) return false;
             }
             return true;
         }
